A player who picks the URL avatar without being logged in gets the Facebook connect window, and after logging in lands back on the avatar table with the choice forgotten. They have to find and click the same avatar again. After a successful login the menu should go straight on to the usual confirmation for that avatar. A cancelled login, or a menu closed meanwhile, should ask nothing.

When the clicked cell's type is AvatarType.Url and IsLoggedIn is false, OnAvatarClicked opens the connect window, subscribes OnFBLoggedIn to its Closed event and returns. Nothing records that the player was choosing an avatar. OnFBLoggedIn then only unsubscribes itself and reloads the table, whatever the outcome of the login. So the one case where the player did exactly what was asked ends the same way as a cancellation: back at the table, with a second click needed to reach the confirmation.

I want the login to be a detour inside the selection. OnFBLoggedIn can check IsLoggedIn again, the same property that sent the player to the connect window, and open the confirmation for AvatarType.Url if it is now true. The code that creates the verification window sits at the end of OnAvatarClicked, so I move it into OpenVerificationWindow, which both paths call. Calling OnAvatarClicked again is not an option, because it needs a TableCell and the reload may well have replaced the one that was clicked. Saving the avatar directly after login would be shorter, but it would skip a confirmation that every other choice goes through.

The login check alone is not enough. The connect window's Closed handler stays attached if this menu closes first, and a confirmation would then appear for a menu that is gone. OnClosed already takes care of a verification window that is still around, so the pending choice belongs there too. I keep it as a bool, _isUrlAvatarPending, set when the connect window opens and cleared in OnClosed. A bool is sufficient because only the URL avatar ever takes this route. OnFBLoggedIn also clears it in every case, including a failed login, so an old choice cannot resurface later. The reload stays unconditional and comes before the confirmation, so the table behind it is already refreshed.

Take a logged-out player who clicks the URL avatar and logs in. At present IsLoggedIn is true when the connect window closes, the table reloads and nothing more happens. With the change the flag is true and IsLoggedIn is true, so OpenVerificationWindow receives AvatarType.Url. If the same player dismisses the connect window, IsLoggedIn is false, the table reloads and no confirmation opens, as today. A player who is already logged in goes directly to the confirmation and never touches the flag.

Two things outside this class still have to be checked: that IsLoggedIn is already updated when the connect window raises Closed, which the existing reload probably relies on as well, and that the pop-up controller accepts a new window from inside a Closed callback. A test should pin down that a successful login opens exactly one confirmation, that a cancelled login opens none, and that closing the menu before the connect window closes opens none even if the login succeeds.

@@ -32,6 +32,10 @@
         /// </summary>
         AvatarType _selectedAvatar; 
         VerificationWindowController _verificationWindow;
+        /// <summary>
+        /// True while the connect window is open because the player chose the URL avatar.
+        /// </summary>
+        bool _isUrlAvatarPending;
 
         protected override void OnStart()
         {
@@ -73,6 +77,8 @@
             {
                 item.Clicked -= OnAvatarClicked;
             }
+            // A login that finishes after the menu has closed must not ask for confirmation.
+            _isUrlAvatarPending = false;
             if (null != _verificationWindow)
             {
                 // The handler is detached before closing, so this close does not run the
@@ -94,15 +100,21 @@
         void OnAvatarClicked(TableCell obj)
         {
             var selectedAvatar = ((AvatarItemCell)obj).CellModel.AvatarSubType;
-            // The URL avatar needs a Facebook login; without one, the connect window opens and no
-            // avatar is chosen.
+            // The URL avatar needs a Facebook login; without one, the connect window opens first
+            // and the choice is resumed in OnFBLoggedIn.
             if (selectedAvatar == AvatarType.Url && !AppModel.Instance.GameSettings.IsLoggedIn)
             {
                 var popUp = MonoSingleton<PopUpController>.Instance.CreateFBConnectWindow();
                 popUp.Closed += OnFBLoggedIn;
+                _isUrlAvatarPending = true;
                 return;
             }
 
+            OpenVerificationWindow(selectedAvatar);
+        }
+
+        void OpenVerificationWindow(AvatarType selectedAvatar)
+        {
             _verificationWindow = MonoSingleton<PopUpController>.Instance.CreatePopUp<VerificationWindowController>(new VerificationWindowParams(AppConfig.TextsConfig.Config.AvatarSelectionStrings.VerificationWindowCaption,
                 AppConfig.TextsConfig.Config.AvatarSelectionStrings.VerificationWindowText, AppConfig.TextsConfig.Config.AvatarSelectionStrings.VerificationWindowOkButton,
                 AppConfig.TextsConfig.Config.AvatarSelectionStrings.VerificationWindowCancelButton));
@@ -132,6 +144,15 @@
             // Reloading rebuilds the cells once the connect window closes, whether or not the
             // login succeeded.
             _table.ReloadTable();
+
+            // After a successful login the player goes on to confirm the URL avatar without
+            // having to click it again.
+            var shouldResume = _isUrlAvatarPending && AppModel.Instance.GameSettings.IsLoggedIn;
+            _isUrlAvatarPending = false;
+            if (shouldResume)
+            {
+                OpenVerificationWindow(AvatarType.Url);
+            }
         }
 
     }
